A row of the hull girder section modulus check accepts any number for the actual and required section modulus, the permissible stress and the material factor. NaN, an infinity or a negative value from a failed calculation is stored silently and then sits beside the Yes/No flag as if it were a real result. Setting one of these four to such a value should fail at once with an ArgumentOutOfRangeException that says which quantity was wrong, leaving the row's previous value in place. Zero must stay acceptable, and the bending moments and positions must behave as they do today.

The row is a plain carrier: each of the four setters I care about, SectMod, SectModReq, SigmaPerm and KMat, assigns the incoming double straight to its backing field. The header comment says so openly, with "no checks" and a row that "holds exactly what a caller sets". That is fine for good numbers, but these four quantities have a physical range. A section modulus, a permissible stress and a material factor cannot be below zero, and none of them can be NaN or infinite.

Bad values are easy to produce here, because floating-point arithmetic in C# does not throw. Dividing a positive moment by a permissible stress of 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. A sign slip in a hogging or sagging case could probably give a negative requirement. Nothing in the present setters stops any of these, so the first sign of trouble is an odd figure in a result row, far from the calculation that caused it.

The required modulus shows why this matters. With SectMod at 3.2 and SectModReq at -12.5, the present setters keep both numbers, and any code that compares them finds the requirement met, whatever the actual modulus is. With SectModReq at NaN, a test such as SectMod >= SectModReq is false for every actual modulus, so the row looks like a failed check when in truth there is no valid requirement at all. Either way the reader of the row gets a wrong engineering message instead of an error.

I want the setter to refuse the value at the moment it arrives. For -12.5 the new SectModReq setter throws an ArgumentOutOfRangeException whose message begins with "SectModReq must not be negative.", and for NaN one that begins with "SectModReq must be a finite number." The exception also carries the rejected value. Because the check runs before the assignment, the backing field keeps what it had, so a new row still reads 0.0 there afterwards. For 3.2 the setter stores 3.2 exactly as it does now.

I considered replacing a bad value quietly, either with zero or with its absolute value. Both are worse than the present state: a zero requirement is passed by every section, and an absolute value hides a sign error behind a believable number. I also considered setting the Yes/No flag to "No" when a modulus is invalid, but the setters are independent of each other and callers may fill them in any order, so a later assignment to the flag would simply overwrite that. An exception is the only answer that cannot be mistaken for a result.

Zero needs a deliberate decision. A permissible stress or material factor of zero has no physical meaning, so a strict check would demand a positive number. But zero is already what the doubles hold in a row nobody has filled in, and a caller may well assign it explicitly where a location has no requirement. Refusing it could break callers that are doing nothing wrong, so I draw the line at negative. Negative zero compares equal to zero, so it passes too and is stored as given.

The moments M_sw and M_wv and the positions XPos and Zpos stay as they are. Moments are probably signed to tell sagging from hogging, and a position may lie on either side of its origin, so the same rule would be wrong for them. A check for finite values alone would be possible there, but it is a separate question from the quantities that must not be negative, and I prefer to keep one clear rule for one clear group.

All four setters need the same two tests, so I put them in one private static method, CheckMagnitude, which takes the property name and the value and returns the value if it is acceptable. That keeps each setter on a single line, in the shape the class already uses. The method adds no instance field, so the data a row holds is unchanged. The header comment becomes false with this change, so it has to be reworded, and the properties get short remarks on what they refuse.

On the caller side, ListHGSectModReq only casts entries to HGSectModReq and adds them to a list, so it sets none of these values and is unaffected. The code that calculates and fills the rows is where the new exception can surface, and it still has to be checked whether it stores an infinity on purpose anywhere. The same goes for any reader that restores saved rows through the property setters: a saved NaN would then be refused on loading.

A test should assign NaN, both infinities and a small negative number to each of the four properties, expect the exception, and confirm that a value set beforehand is still there. It should also confirm that 0.0 and an ordinary value such as 3.2 come back unchanged, and that a negative M_sw and a negative XPos are still accepted. Checking that the message starts with the right property name is worthwhile too, since the names are passed as strings and one could easily be copied wrongly.

@@ -3,8 +3,11 @@
  * and for which sagging/hogging case, position and load scenario. It also holds the actual net
  * section modulus against its required value with a Yes/No flag, plus the permissible stress,
  * material factor and bending moments beside them. Each public property reads and writes only its
- * own private backing field, with no checks, conversion or computed values, so the row holds
- * exactly what a caller sets. The attributes on each property attach strings such as a column
+ * own private backing field, with no conversion or computed values. The two section moduli, the
+ * permissible stress and the material factor refuse NaN, infinities and negative numbers with an
+ * ArgumentOutOfRangeException and then keep the value they had; zero is accepted. All other
+ * properties are stored without checks, so for them the row holds exactly what a caller sets.
+ * The attributes on each property attach strings such as a column
  * name, parameter type, decimal count and description, which nothing in this class reads. The two
  * metadata methods return fields that nothing in the class reassigns.
  */
@@ -113,11 +116,13 @@
 		public double SectMod
 		{
 			get { return this._SectMod; }
-			set { this._SectMod = value; }
+			set { this._SectMod = CheckMagnitude("SectMod", value); }
 		}
 
 		/// <summary>
 		/// This is the only property in the class whose TargetColumn string is not "-1".
+		/// The setter refuses NaN, infinities and negative numbers, as SectMod does: every actual
+		/// modulus would satisfy a negative requirement, and none would satisfy NaN.
 		/// </summary>
 		[Name("Z req net")]
 		[ParameterType("System.Double")]
@@ -130,9 +135,13 @@
 		public double SectModReq
 		{
 			get { return this._SectModReq; }
-			set { this._SectModReq = value; }
-		}
-
+			set { this._SectModReq = CheckMagnitude("SectModReq", value); }
+		}
+
+		/// <summary>
+		/// The setter refuses NaN, infinities and negative numbers, so the outcome of a failed
+		/// calculation cannot pass for a permissible stress. Zero is accepted.
+		/// </summary>
 		[Name("Sigma_perm")]
 		[ParameterType("System.Double")]
 		[ColumnType("0")]
@@ -144,9 +153,13 @@
 		public double SigmaPerm
 		{
 			get { return this._SigmaPerm; }
-			set { this._SigmaPerm = value; }
-		}
-
+			set { this._SigmaPerm = CheckMagnitude("SigmaPerm", value); }
+		}
+
+		/// <summary>
+		/// The setter refuses NaN, infinities and negative numbers. It does not check that the
+		/// factor belongs to a known material, and zero is accepted.
+		/// </summary>
 		[Name("k")]
 		[ParameterType("System.Double")]
 		[ColumnType("0")]
@@ -158,7 +171,7 @@
 		public double KMat
 		{
 			get { return this._KMat; }
-			set { this._KMat = value; }
+			set { this._KMat = CheckMagnitude("KMat", value); }
 		}
 
 		/// <summary>
@@ -230,6 +243,32 @@
 		private double _Zpos;
 		#endregion
 
+		#region Value Checks
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+		/// Zero passes, since it is also what a row holds before it is filled in. This is meant
+		/// for the moduli, the permissible stress and the material factor only; bending moments
+		/// and positions may be negative.
+		/// </summary>
+		private static double CheckMagnitude(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must not be negative.");
+			}
+
+			return value;
+		}
+		#endregion
+
 	#region MetaDataClass interface implementation
 		/// <summary>
 		/// No member of the class assigns these two fields. IsMetaDataClass therefore returns false
